Reloading the same spot colours after choosing a different gamut file, or after that file has been rewritten, still reuses colour definitions fetched with the previous one. Definitions must always match the current gamut file, otherwise the loaded spot colours can be wrong.

The definitions kept in _colors are dropped only when one of three comparisons differs: the selected spot colour set, the input path, or the modification time of that path. Yet each definition comes from GetColor, which takes the controller's GamutFile as its third argument. The gamut file is therefore an input to the cached data but not part of what decides whether that data is still valid. The loader thread is a static instance in SpotColorLoader, so the stale list also outlives any single loader.

Say the set and input path stay the same and the gamut file goes from a.dat to b.dat. At present all three comparisons are false, _colors survives, and the run continues with definitions fetched for a.dat. With the gamut file remembered as well, "a.dat" != "b.dat" is true, _colors becomes null and the definitions are fetched again. If nothing changes between two runs, all five comparisons are false and the cache is kept, provided both paths exist.

I could drop the cache on every run, but that gives up its benefit for plain reloads. Comparing only the gamut path would miss a file rewritten in place, so I treat it like the input path and use GetLastModifiedTime too. That has the same known cost: a gamut path that does not exist yields DateTime.Now, so the list is rebuilt each run, which is slower but never stale. I also pass the remembered path to GetColor instead of reading the controller again for each colour. If the setting changes midway, the list is then still built from one file, the one it is recorded under. How strongly a definition depends on the gamut file is decided in the connector; probably it does, since the path is handed over.

A test should load once, switch GamutFile, load again and check that GetColor is called with the new path. It should repeat this with the same path and a newer write time, and confirm that an unchanged reload makes no further GetColor calls. The comments describing when the cache is rebuilt have to mention the gamut file too.

@@ -2,7 +2,8 @@
  * Loads the colours of the selected spot-colour sets on a BackgroundWorker in two phases and hands
  * the sorted result to the loader that started it. Phase one asks the connector for each colour in
  * each spot set and caches the definitions in _colors. That cache is rebuilt only when the set
- * name, the input path or its modification time changes. Phase two opens a spot measure per
+ * name, the input path, the gamut file or the modification time of either path changes.
+ * Phase two opens a spot measure per
  * database and gamut file, computes average differences, statistics and gamut state, and fills
  * _allSpotColors. Start, Cancel and the completion handler coordinate through the _canceled and
  * _restart flags, which the worker polls between colours.
@@ -45,6 +46,12 @@
         // The modified date/time of loaded SpotColor path
         private DateTime _loadedSpotColorPathModifiedDateTime = DateTime.MinValue;
 
+        // The gamut file the cached definitions were loaded with
+        private string _loadedGamutFile = string.Empty;
+
+        // The modified date/time of the gamut file the cached definitions were loaded with
+        private DateTime _loadedGamutFileModifiedDateTime = DateTime.MinValue;
+
         /// <summary>
         /// Copies read-only spot colour databases, with the gamut file, to temporary files so they
         /// can be measured; disposed in Dispose.
@@ -255,18 +262,23 @@
                 // that case the comparison below always differs and the cache is rebuilt every
                 // run.
                 DateTime currentSpotColorPathModifiedDateTime = GetLastModifiedTime(_loader.Controller.SpotColorDetail.InputPath);
-
-                // Any change of set name, input path or modification time drops the cached
-                // definitions so phase one runs again; otherwise phase one is skipped and only the
-                // measurements are redone.
+                DateTime currentGamutFileModifiedDateTime = GetLastModifiedTime(_loader.Controller.GamutFile);
+
+                // Any change of set name, input path, gamut file or modification time drops the
+                // cached definitions so phase one runs again; otherwise phase one is skipped and
+                // only the measurements are redone.
                 if(_loadedSpotColorSet != _loader.Controller.SpotColorDetail.SelectedSpotColor ||
                     _loadedSpotColorPath != _loader.Controller.SpotColorDetail.InputPath ||
-                    _loadedSpotColorPathModifiedDateTime != currentSpotColorPathModifiedDateTime)
+                    _loadedSpotColorPathModifiedDateTime != currentSpotColorPathModifiedDateTime ||
+                    _loadedGamutFile != _loader.Controller.GamutFile ||
+                    _loadedGamutFileModifiedDateTime != currentGamutFileModifiedDateTime)
                 {
                     this._colors = null;
                     _loadedSpotColorSet = _loader.Controller.SpotColorDetail.SelectedSpotColor;
                     _loadedSpotColorPath = _loader.Controller.SpotColorDetail.InputPath;
                     _loadedSpotColorPathModifiedDateTime = currentSpotColorPathModifiedDateTime;
+                    _loadedGamutFile = _loader.Controller.GamutFile;
+                    _loadedGamutFileModifiedDateTime = currentGamutFileModifiedDateTime;
                 }               
 
                 Trace(TraceLevels.Verbose, "Start Loading SpotColors");
@@ -304,7 +316,7 @@
                             }
 
                             //report progress
-                            ColorDefinition definition = _loader.Connector.GetColor(color, spotset, _loader.Controller.GamutFile);
+                            ColorDefinition definition = _loader.Connector.GetColor(color, spotset, _loadedGamutFile);
 
                             // Progress is reported even when the definition is null, so the
                             // progress bar keeps moving past colours that failed to load.
